Searches in the Access provider can return the wrong rows. Percent signs, underscores and opening square brackets in substring search text act as wildcards, so looking for "50% off" also finds unrelated messages. The general column searches bind only 20 characters of each value, so longer text is not compared in full, and the substring search mishandles bracketed column names. The SMS send-time filter picks the wrong day, or none, under some regional date settings. Substring text should match literally, column searches should use the whole value, bracketed names should work, and the one-day window should not depend on culture.

The searches here share one job: take what someone typed or picked and return the rows that fit it. Several details in how those values reach Access get in the way. None of them necessarily raises an error, which makes them worth settling together: the usual symptom is a list that looks plausible but holds rows that do not belong, or lacks rows that do.

The first cause is the substring test itself. The statements have the form like '%'+@Content+'%', so the parameter's text becomes part of a LIKE pattern. Binding it as a parameter does not make it literal: a percent sign, an underscore or an opening square bracket inside the value still has its pattern meaning. The percent signs in the statements also show which wildcard set applies through OleDb, so those are the characters I need to neutralise.

Take ssl.Content set to "50% off". Today the effective pattern is %50% off%, which accepts "500 items off" because anything may stand between "50" and " off". With the new binding the parameter holds "50[%] off", the pattern becomes %50[%] off%, and only text that really contains "50% off" matches. Bracketed text goes wrong more visibly: "[Order]" currently means any single character from that set, so almost every message with an "r" or an "e" qualifies. It becomes "[[]Order]", which stands for the literal text.

Wrapping each special character in square brackets is enough. A closing bracket needs no treatment once no opening bracket starts a set, and a caret or hyphen only means something within a set. I go through the text one character at a time rather than chaining Replace calls, because in a chain the opening bracket has to be handled first or the brackets added for the percent sign get wrapped again. One pass has no such ordering trap.

I considered replacing LIKE with an InStr test, which has no wildcards at all. That would change the shape of every condition, and its handling of case and of empty columns would have to be compared with what LIKE does now. Keeping LIKE and changing only the bound text leaves ordinary words giving the same pattern as before, which is the smaller risk.

The second cause is size. Both general searches bind every value as VarChar with size 20, whatever the column holds. A size smaller than the string limits what is transmitted, assuming MakeInParam passes it on to the parameter, which it probably does. So "abcdefghijklmnopqrstuvwxyz" is searched as "abcdefghijklmnopqrst". The substring search then returns rows that share only those twenty letters, while the equality search misses the row that holds the full text and could match one that holds just the shortened text.

For these two methods I take the size from the value, with 20 as a floor. The 26-letter value is bound at 26, and a value such as "en" is still bound at 20 exactly as today. The floor also avoids asking for size 0 on an empty string. Simply raising 20 to some larger constant would only move the point where text is lost, since these methods take any table and column and cannot know the right limit.

There is one consequence to accept. If something stores a value already shortened to 20 characters and then searches by the longer original, the equality search matches today by accident and will stop doing so. I think comparing the value the caller actually passed is the correct meaning, but the code that writes such columns deserves a check for values over that length.

The SMS search is different because its limits belong to known columns: 500 for the content, 20 for the mobile number, 200 for the returned information. I keep those limits on the typed text. The order matters, though: escaping lengthens the string, so a limit applied afterwards could cut a wrapped character in half. Twenty underscores grow to sixty characters. The new code therefore shortens first, escapes second, and binds with whichever is larger, the limit or the escaped length.

Null needs a little care because the SMS conditions compare only with an empty string, so a null Content passes the test and goes to MakeInParam today. Escaping it would introduce a new exception at a different point. I hand null on unchanged with the same size, so that case stays as it is; deciding that null means "no filter" would be a separate question. The general searches already call ToString on each value, so a null element keeps failing there.

The substring search also builds its placeholder straight from the column name. For "[Title]" the statement contains @[Title], which is not a usable parameter name and which Access probably rejects. The new text is " [Title] like '%'+@Title+'%'", with brackets kept on the column and dropped from the placeholder. For a plain "Title" the condition comes out character for character as before, and the joining "or" is unchanged. The parameter uses the same derived name, so the statement and the array cannot drift apart.

The last cause is the send-time window. Its lower bound is a typed parameter, but its upper bound concatenates ssl.SendTime into a #...# literal using the current culture. For 3 April 2024 at midnight under British settings that text is 03/04/2024 00:00:00, which Access reads month first as 4 March. The upper bound becomes 5 March, before the lower bound, and nothing can match. Under American settings the same date works, so the result depends on the server's configuration.

I bind the upper bound as a second Date parameter holding ssl.SendTime.AddDays(1), added directly after the lower one so that the positional order holds. The example then gives 3 April up to but not including 4 April everywhere. Formatting the literal with a fixed culture would also work, but it would keep two representations of one value side by side. The old text dropped fractions of a second, so a SendTime carrying a fraction now has it in the upper bound too; a midnight value is unaffected.

All public signatures stay, which matters because the provider has further SearchDataSet overloads taking several tables or a single search column. Those may well have similar habits and should be looked at separately. Tests should pin down "50% off" against "500 items off", a bracketed word, an underscore, a 26-character value in both general searches, a mixed pair of bracketed and plain column names, and the 3 April window under both British and American cultures. An ordinary short word belongs there too, to show that its results stay put.

@@ -429,12 +429,85 @@
         
         #region Search
         /// <summary>
+        /// Smallest size a value is bound with in the SearchDataSet methods. Longer values are
+        /// bound with their own length, so no part of them is lost.
+        /// </summary>
+        private const int MinSearchTextSize = 20;
+
+        /// <summary>
+        /// Gives the placeholder name for a search column. Brackets belong to the column name
+        /// only, so both "Title" and "[Title]" give "@Title".
+        /// </summary>
+        private static string SearchParamName(string columnName)
+        {
+            return "@" + columnName.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// Builds the substring test for one search column. For example, "[Title]" gives
+        /// " [Title] like '%'+@Title+'%'".
+        /// </summary>
+        private static string SearchLikeTest(string columnName)
+        {
+            return " " + columnName + " like '%'+" + SearchParamName(columnName) + "+'%'";
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a LIKE pattern by putting each wildcard character
+        /// in brackets. For example, "50% off" gives "50[%] off".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                // A closing bracket has no meaning of its own once every opening one is escaped.
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escaped.Append('[');
+                    escaped.Append(c);
+                    escaped.Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Makes the parameter for a substring test. At most maxLength characters of text are
+        /// searched for, and all of them are matched literally.
+        /// </summary>
+        private static OleDbParameter MakeLikeParam(string paramName, int maxLength, string text)
+        {
+            // There is nothing to escape in a null, so it is handed on as it is.
+            if (text == null)
+            {
+                return AccessHelper.MakeInParam(paramName, OleDbType.VarChar, maxLength, text);
+            }
+            // The limit applies to the text as typed. Escaping makes it longer, so it is cut
+            // first and the parameter is then sized to hold the whole escaped text.
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength);
+            }
+            string pattern = EscapeLikeText(text);
+            return AccessHelper.MakeInParam(paramName, OleDbType.VarChar, Math.Max(maxLength, pattern.Length), pattern);
+        }
+
+        /// <summary>
         /// 寻找一个含有所有数据集
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="ColumnListName">寻找列数组名</param>
         /// <param name="ColumnwhereName">查找的列数组名</param>
         /// <param name="ColumnWhereValue">查找的列值数组</param>
+        /// <remarks>
+        /// Each value is searched for as literal text of any length; "%", "_" and "[" are not
+        /// wildcards. Search column names may be given with or without brackets.
+        /// </remarks>
         public DataSet SearchDataSet(string tableName, string[] ColumnListName, string[] ColumnwhereName, string[] ColumnWhereValue)
         {
             // A length mismatch between the name and value arrays returns null. Equal but empty
@@ -454,9 +527,9 @@
                     // with "or". For example, {"Title","Intro"} gives " Title like '%'+@Title+'%'
                     // or Intro like '%'+@Intro+'%'". The last column is appended after the loop
                     // without a trailing "or".
-                    for (int i = 0; i < nameNum - 1; i++) where += " " + ColumnwhereName[i].ToString() + " like '%'+@" + ColumnwhereName[i].ToString() + "+'%' or";
-                }
-                where += " " + ColumnwhereName[nameNum - 1].ToString() + " like '%'+@" + ColumnwhereName[nameNum - 1].ToString() + "+'%'";
+                    for (int i = 0; i < nameNum - 1; i++) where += SearchLikeTest(ColumnwhereName[i].ToString()) + " or";
+                }
+                where += SearchLikeTest(ColumnwhereName[nameNum - 1].ToString());
                 int listNum = ColumnListName.Length;
                 string colList = "";
                 if (listNum > 0)
@@ -480,9 +553,11 @@
                 int j;
                 for (j = 0; j < nameNum; j++)
                 {
-                    // One parameter per search column, in the same order as the LIKE tests. Each
-                    // value is bound as text of size 20.
-                    prams[j] = AccessHelper.MakeInParam("@" + ColumnwhereName[j].ToString(), OleDbType.VarChar, 20, ColumnWhereValue[j].ToString());
+                    // One parameter per search column, in the same order as the LIKE tests. The
+                    // limit is never below the value's own length, so the whole value is used.
+                    string searchText = ColumnWhereValue[j].ToString();
+                    int maxLength = Math.Max(MinSearchTextSize, searchText.Length);
+                    prams[j] = MakeLikeParam(SearchParamName(ColumnwhereName[j].ToString()), maxLength, searchText);
                 }
                 return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
             }
@@ -555,8 +630,11 @@
                 {
                     // The parameter names keep any brackets from the column names. This does not
                     // matter because OLE DB binds by position, and the values follow the order of
-                    // the equality tests.
-                    prams[j] = AccessHelper.MakeInParam("@" + ColumnwhereName[j].ToString(), OleDbType.VarChar, 20, ColumnWhereValue[j].ToString());
+                    // the equality tests. Each value is compared in full: one longer than the
+                    // smallest size is bound with its own length.
+                    string searchText = ColumnWhereValue[j].ToString();
+                    int textSize = Math.Max(MinSearchTextSize, searchText.Length);
+                    prams[j] = AccessHelper.MakeInParam("@" + ColumnwhereName[j].ToString(), OleDbType.VarChar, textSize, searchText);
                 }
                 return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
             }
@@ -615,32 +693,34 @@
                 builder.Append(" and [AccountId]=@AccountId");
                 array.Add(AccessHelper.MakeInParam("@AccountId", OleDbType.Integer,4,ssl.AccountId));
             }
-            // An empty string skips this criterion. Any other text is matched as a substring with
-            // LIKE; the same rule applies to Mobile and BackInfo below.
+            // An empty string skips this criterion. Any other text is matched as a literal
+            // substring with LIKE, so wildcard characters in it stand for themselves; the same
+            // rule applies to Mobile and BackInfo below.
             if (ssl.Content != "")
             {
                 builder.Append(" and [Content] like '%'+@Content+'%'");
-                array.Add(AccessHelper.MakeInParam("@Content", OleDbType.VarChar,500,ssl.Content));
+                array.Add(MakeLikeParam("@Content", 500, ssl.Content));
             }
             if (ssl.Mobile != "")
             {
                 builder.Append(" and [mobile] like '%'+@mobile+'%'");
-                array.Add(AccessHelper.MakeInParam("@mobile", OleDbType.VarChar,20,ssl.Mobile));
+                array.Add(MakeLikeParam("@mobile", 20, ssl.Mobile));
             }
             if (ssl.BackInfo != "")
             {
                 builder.Append(" and [BackInfo] like '%'+@BackInfo+'%'");
-                array.Add(AccessHelper.MakeInParam("@BackInfo", OleDbType.VarChar,200,ssl.BackInfo));
+                array.Add(MakeLikeParam("@BackInfo", 200, ssl.BackInfo));
             }
             // DateTime.MinValue means no time filter. Otherwise rows are kept from SendTime up to,
             // but not including, one day later, so a SendTime at midnight selects that whole day.
             if (!ssl.SendTime.Equals(DateTime.MinValue))
             {
-                // The lower bound is a parameter, but the upper bound embeds SendTime's default
-                // ToString form inside #...# delimiters. That form follows the current culture's
-                // date format.
-                builder.Append(" and [SendTime]>=@SendTime and [SendTime]<dateadd(\"d\",1,#" + ssl.SendTime+"#)");
+                // Both bounds are bound as dates and never pass through text, so the window is
+                // the same whatever date format the current culture uses. The lower bound is
+                // added first because its placeholder comes first.
+                builder.Append(" and [SendTime]>=@SendTime and [SendTime]<@SendTimeEnd");
                 array.Add(AccessHelper.MakeInParam("@SendTime", OleDbType.Date,8,ssl.SendTime));
+                array.Add(AccessHelper.MakeInParam("@SendTimeEnd", OleDbType.Date,8,ssl.SendTime.AddDays(1)));
             }
             // The collected clauses go to SqlBuilder as the extra filter for the paged select.
             // With no criteria set, the fragment is empty and the list is unfiltered.
